Whoever builds the editor for a privacy-mask window has to ask for its view models one at a time: whether the window is in use, its name and its position. Nothing says which of these make up a complete window, so every place that shows one must know the list and can silently leave a control out. We want a single request that takes one window's settings and returns all three together. Color must stay separate, because it belongs to the whole collection. The existing individual requests must keep working exactly as they do now.

The provider hands out view models setting by setting. Its header comment says as much: each method wraps one setting in an ImageSettingViewModelParameter and asks the generic provider for the match. That is a good unit for creating view models but a poor one for using them, because a mask window is edited as a whole. The knowledge that a window consists of an enabled switch, a name and a position lives nowhere in this class. Whoever assembles a window has to carry that list, and forgetting one entry gives no compile error, only a missing control.

The need is therefore a request at the level of one window. I add ProvideWindowViewModels, which takes a PrivacyMaskSettings and returns a small PrivacyMaskWindowViewModels object with IsEnabled, Name and Position. It delegates to ProvideIsEnabledViewModel, ProvideNameViewModel and ProvideImageSettingViewModel and builds no parameter of its own. That way the labels, the shared change handler and the false that the header mentions each keep a single source, and a view model obtained through the group is made the same way as one asked for individually.

Color is the setting I have to be careful about. The comment on ProvideColorViewModel says that color lives on the collection and not on a single window, and the method takes a PrivacyMaskSettingsCollection. Putting a color view model into each window's group would suggest that every window has its own color, and it would force the new method to accept the collection as well. I leave it out and say so in the comments on both the method and the result class, since a reader will otherwise wonder whether it was forgotten.

The other question is how callers reach the method. They probably hold an IPrivacyMaskSettingsViewModelProvider, and adding a member there would oblige any other implementation, including hand-written test fakes, to follow. I prefer a second interface, IPrivacyMaskWindowViewModelsProvider, that extends the first. Code that depends on the existing interface is untouched, while code that edits whole windows can take the wider one and still get at color through the same dependency. How the class is registered for injection still has to be checked; if registration is explicit, the new interface probably needs an entry before anyone can have it injected.

For the result I choose a class with named, get-only properties over a tuple or a list of view models. A list would lose the concrete types and make position in the list meaningful. With the class, the three constructor arguments have three different types, so passing them in the wrong order should not compile, and a fourth setting added to the constructor later would make the compiler point at the one place that must supply it.

Take a window whose name is "Door" and which is enabled. Today its editor needs three separate calls with the same settings object, and if the call for the name is forgotten, the editor simply has no field for "Door". With the new method one call returns an object whose IsEnabled, Name and Position hold the view models for that window. A second window named "Gate" gets its own object from its own call, because the method remembers nothing between calls. Calling it twice for "Door" likewise builds two groups, so a caller that wants to keep one should hold on to it.

A test should use a fake generic provider that returns a distinct view model for each parameter type, call ProvideWindowViewModels once, and check that each property holds the matching instance. It should also check that no color view model is requested along the way, which pins down the boundary between window and collection. The header comment needs a sentence too: its claim that each method wraps one setting no longer covers every method, so it now names ProvideWindowViewModels as the exception.

@@ -3,6 +3,8 @@
  * ImageSettingViewModelParameter, together with the shared change handler, a localized label and
  * false as the last argument. It then asks the generic IImageSettingViewModelProvider for the
  * matching view model, so edits to any of them are reported through the same handler.
+ * ProvideWindowViewModels is the exception: it wraps nothing itself, but calls the methods that
+ * belong to a single mask window and returns their view models together.
  */
 using CameraCompanion.Cameras.ImageSettings.Private.Controls;
 using CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask.Setting;
@@ -11,7 +13,15 @@
 
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask
 {
-    internal sealed class PrivacyMaskSettingsViewModelProvider : IPrivacyMaskSettingsViewModelProvider
+    /// <summary>
+    /// For callers that edit whole mask windows and not just individual settings.
+    /// </summary>
+    internal interface IPrivacyMaskWindowViewModelsProvider : IPrivacyMaskSettingsViewModelProvider
+    {
+        PrivacyMaskWindowViewModels ProvideWindowViewModels(PrivacyMaskSettings settings);
+    }
+
+    internal sealed class PrivacyMaskSettingsViewModelProvider : IPrivacyMaskSettingsViewModelProvider, IPrivacyMaskWindowViewModelsProvider
     {
         private readonly IParamImageSettingsChangedHandler paramImageSettingsChangedHandler;
         private readonly IImageSettingViewModelProvider imageSettingViewModelProvider;
@@ -20,6 +30,18 @@
         {
             this.paramImageSettingsChangedHandler = paramImageSettingsChangedHandler;
             this.imageSettingViewModelProvider = imageSettingViewModelProvider;
+        }
+
+        /// <summary>
+        /// Creates all view models of one mask window. Color is not among them, because it belongs
+        /// to the collection; use ProvideColorViewModel for it.
+        /// </summary>
+        public PrivacyMaskWindowViewModels ProvideWindowViewModels(PrivacyMaskSettings settings)
+        {
+            return new PrivacyMaskWindowViewModels(
+                ProvideIsEnabledViewModel(settings),
+                ProvideNameViewModel(settings),
+                ProvideImageSettingViewModel(settings));
         }
 
         /// <summary>
@@ -59,4 +81,21 @@
             return imageSettingViewModelProvider.Provide(parameter);
         }
     }
+
+    /// <summary>
+    /// The view models that edit one mask window. Color is shared by the collection and left out.
+    /// </summary>
+    internal sealed class PrivacyMaskWindowViewModels
+    {
+        public PrivacyMaskWindowViewModels(BoolImageSettingViewModel isEnabled, StringImageSettingViewModel name, RectangularMaskImageSettingViewModel position)
+        {
+            IsEnabled = isEnabled;
+            Name = name;
+            Position = position;
+        }
+
+        public BoolImageSettingViewModel IsEnabled { get; }
+        public StringImageSettingViewModel Name { get; }
+        public RectangularMaskImageSettingViewModel Position { get; }
+    }
 }
